A frozen character's flash body always shakes by the same distance, whatever its body type. A jitter that suits a big body can look frantic on a small one, or barely register on a very fat one, and the only way to adjust it is to change code. Designers should be able to set the shake distance on the buff itself, and make it stronger, weaker or absent for each body type. Buffs that nobody has tuned, or that are tuned for only some body types, must keep today's shake for the rest.

The shake lives in Execute. Once 0.03 seconds have passed since the last move, the flash body goes to its spawn position plus a random offset, drawn from -0.2 to 0.2 on x and from -0.1 to 0.1 on y. Those four bounds are literals in the call, so every frozen character gets the same jitter and nobody can tune it without touching code.

What makes this awkward is that the buff already knows the body type matters. Enter walks through Small, Middle, Big, BigFat and Quadruped, with a last branch for anything else, and picks one of six prefabs accordingly. The picture is matched to the body, but the movement is not. The same 0.2 units is a large part of a small silhouette and probably a slight tremble on a large one.

I want two things to be settable: an overall distance, and a factor per body type. The distance is a Vector2, because x and y already differ and one number would lose that. The factors are a float array in the same order as the prefab array, so a designer who has filled in the prefabs already knows which slot is which. A full Vector2 per body type would also work, but then making the whole effect a little calmer means altering six pairs, and keeping the two-to-one shape between x and y becomes manual work.

To read the factor, the buff needs the body type as a number. At present the number exists only as a literal inside each of the six Instantiate calls, which are otherwise identical. I could add a shake line to every branch, but that repeats the mapping and lets prefab and factor drift apart the next time a body type is added. It is better for one private method to turn the body type into an index and for both arrays to use it. Enter then needs a single Instantiate call, and the note about the order and the six entries moves to that method, where it stays true.

The mapping itself must not move. Small stays 0, Middle 1, Big 2, BigFat 3, Quadruped 4 and everything else 5. I keep it as a run of if statements comparing against the same BodyTyp members, as the present code does. The prefab array still needs six entries, and I am not relaxing that: a missing prefab leaves nothing to show, whereas a missing factor has an obvious neutral meaning.

That neutral meaning is 1. If the factor array is null or too short for the index, the method that reads it returns 1, so a partly filled array tunes only the bodies it covers. I also start the array with six ones instead of leaving it empty. An empty array enlarged in the inspector would begin with zeros, and a zero means no shake, so a designer who only wanted to change one slot would silently stop the other five from moving.

Defaults matter because existing buff prefabs have no saved value for the new fields. Unity keeps the field initialisers in that case, so they should come up with a distance of 0.2 by 0.1 and factors of 1. Multiplying by 1 leaves both numbers exactly as they are, and the offset is still drawn with two Random.Range calls, x first and then y. An untuned buff therefore behaves as it does now, down to the order in which random numbers are consumed.

Take a Small character whose factor is set to 0.5. Under the present lines the setting does not exist, and the body lands anywhere within 0.2 on x and 0.1 on y of its spawn position. Under the new lines its index is 0, the product is 0.1 by 0.05, and every offset stays inside that smaller box. A BigFat character with a factor of 2 has index 3 and gets 0.4 by 0.2, twice the present reach on both axes.

Now take a Quadruped when the factor array has been cut down to three entries. Its index is 4, which is past the end, so the factor is 1 and it shakes within 0.2 by 0.1 as today. With a factor of 0 the range collapses to a single point, and the body is simply placed back on its spawn position at each step, which is the still pose I want for that value.

I compute the product once in Enter, next to where the spawn position and the start time are stored, and keep it in a private field. Execute then does no lookup of its own. The consequence is that altering the values in the inspector during a freeze shows up only at the next one. That is acceptable for a short effect, and the spawn position is already captured at the same moment in the same way.

I leave the 0.03-second interval alone. The rate at which the body jumps is a separate question from how far it jumps, and nothing about it depends on body size. The offset also keeps being added to the stored spawn position and not to the current one, so a larger factor widens the box without ever letting the body wander off. Two comments need care: the one in Execute that quotes the fixed distances would become false, and the header should mention where the shake distance comes from.

A test should pin the untouched case first: with default fields, each body type picks the same prefab slot as before and every offset stays within 0.2 and 0.1. After that it should cover a factor below 1, a factor of 0, an array shorter than the index, and a body type outside the five named ones, which has to use slot 5 for both the prefab and the factor. Since the offsets are random, the checks should be on bounds over many steps and not on exact positions.

@@ -3,6 +3,7 @@
  * chosen by body type that shakes in place. Execute keeps the character frozen, and Exit restores
  * the body and thaws it. Removal waits 2 seconds, because the RemoveSelf override is empty and
  * only Remove reaches the base teardown.
+ * The shake reaches as far as shakeRange times the shakeScales entry for the body type.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     private GameObject flashBody;
     private Vector3 pos;
     private float lastTime;
+    // Farthest x and y offset for the current body type, worked out in Enter.
+    private Vector2 shake;
     public GameObject[] flashBodies=new GameObject[6];
+    // Farthest the flash body moves from its spawn position on x and y, before scaling.
+    public Vector2 shakeRange = new Vector2(0.2f, 0.1f);
+    // Multiplies shakeRange per body type, in the same order as flashBodies.
+    // A missing entry counts as 1, and 0 keeps that body still.
+    public float[] shakeScales = new float[] { 1, 1, 1, 1, 1, 1 };
 
     private bool _recover;
 
@@ -30,32 +38,8 @@
         {
             cha.controller.Frozen();
         }
-        // Prefab index by body type: Small 0, Middle 1, Big 2, BigFat 3, Quadruped 4, any other 5,
-        // so the array needs six entries.
-        if (cha.bodyType == BodyTyp.Small)
-        {
-            flashBody = (GameObject)Instantiate(flashBodies[0], cha.transform.position, Quaternion.identity);
-        }
-        else if (cha.bodyType==BodyTyp.Middle)
-        {
-            flashBody = (GameObject)Instantiate(flashBodies[1], cha.transform.position, Quaternion.identity);
-        }
-        else if(cha.bodyType==BodyTyp.Big)
-        {
-            flashBody = (GameObject)Instantiate(flashBodies[2], cha.transform.position, Quaternion.identity);
-        }
-        else if(cha.bodyType==BodyTyp.BigFat)
-        {
-            flashBody = (GameObject)Instantiate(flashBodies[3], cha.transform.position, Quaternion.identity);
-        }
-        else if(cha.bodyType==BodyTyp.Quadruped)
-        {
-            flashBody = (GameObject)Instantiate(flashBodies[4], cha.transform.position, Quaternion.identity);
-        }
-        else
-        {
-            flashBody = (GameObject) Instantiate(flashBodies[5], cha.transform.position, Quaternion.identity);
-        }
+        int bodyIndex = FlashBodyIndex();
+        flashBody = (GameObject)Instantiate(flashBodies[bodyIndex], cha.transform.position, Quaternion.identity);
 
         if (cha.faceDirection==DirectionType.Right)
         {
@@ -70,19 +54,61 @@
         AutoDestroy d = flashBody.AddComponent<AutoDestroy>();
         d.time = timeLength;
         pos = flashBody.transform.position;
+        shake = shakeRange * ShakeScale(bodyIndex);
         lastTime = Time.time;
     }
 
     
 
+    /// <summary>
+    /// Index into flashBodies and shakeScales by body type: Small 0, Middle 1, Big 2, BigFat 3,
+    /// Quadruped 4, any other 5, so flashBodies needs six entries.
+    /// </summary>
+    private int FlashBodyIndex()
+    {
+        if (cha.bodyType == BodyTyp.Small)
+        {
+            return 0;
+        }
+        if (cha.bodyType == BodyTyp.Middle)
+        {
+            return 1;
+        }
+        if (cha.bodyType == BodyTyp.Big)
+        {
+            return 2;
+        }
+        if (cha.bodyType == BodyTyp.BigFat)
+        {
+            return 3;
+        }
+        if (cha.bodyType == BodyTyp.Quadruped)
+        {
+            return 4;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Shake multiplier for a body index, 1 when shakeScales has no entry for it.
+    /// </summary>
+    private float ShakeScale(int bodyIndex)
+    {
+        if (shakeScales == null || bodyIndex >= shakeScales.Length)
+        {
+            return 1;
+        }
+        return shakeScales[bodyIndex];
+    }
+
     protected override void Execute()
     {
-        // Every 0.03 seconds it moves to a random point within ±0.2 x and ±0.1 y of the spawn
+        // Every 0.03 seconds it moves to a random point within ±shake.x and ±shake.y of the spawn
         // position, so it never drifts.
         if (flashBody != null && lastTime + 0.03f <= Time.time)
         {
             lastTime = Time.time;
-            flashBody.transform.position = pos + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.1f, 0.1f), 0);
+            flashBody.transform.position = pos + new Vector3(Random.Range(-shake.x, shake.x), Random.Range(-shake.y, shake.y), 0);
         }
         if (cha.dead)
         {
